The scanned batch is meant to read back from disk in the order shown, but splitting breaks this. When the same document is split twice, the later split is shown directly behind it, yet its folder sorts after the earlier split, so its pages come back in the wrong place on the next start. Operators also need to move the current document to another position in the batch and find it there after a restart; a position outside the batch or the present one should be refused. Folders of existing documents may be renamed for this, with nothing lost from them.

The class comment promises that the batch on disk always reads back in the order shown. The batch is read in folder name order, and the comment on reading it says that this is the order the folders were made in. So the promise holds only as long as the order shown and the order of making are the same, or the names make up for the difference.

Splitting is where they part. The new document goes into documentLst at currentDocIndex + 1, directly behind the document it comes from. Its folder is named after that document, in the form name_001, and the comment concludes that it therefore sorts right behind it. That is true for the first split only. On the second split of the same document name_001 is taken, so the new folder has to get another number, probably name_002, and that sorts behind the earlier split while the list shows it in front.

Take a document of ten pages in folder 20240105093000123. Splitting at page 7 gives 20240105093000123_001 with pages 7 to 10, which is fine. Going back and splitting the same document at page 4 leaves pages 1 to 3 in the first folder and puts pages 4 to 6 in 20240105093000123_002. The window shows 1 to 3, 4 to 6, 7 to 10. Read back by name, the batch is 1 to 3, 7 to 10, 4 to 6. Nothing fails and nothing warns; the middle of the paper stack has just moved to the end.

Moving a document inside the batch has the same core difficulty. Changing the list is two calls, but the result lasts only until the batch is next read unless the folder names change with it. So I see both needs as one: after the list order changes in a way the names do not reflect, the names have to be brought back in line.

For split alone I could choose cleverer names, for instance count down from a high number so that a later split sorts first. That breaks on batches already on disk with name_001 in them, where there is no room below for long, and it does nothing for a document moved to an arbitrary position. An order number in the document info xml would also work, but it adds to a stored format, and batches without that number would need a second rule. Folder names are already the order on disk, so I keep them as the only source.

The rule I settle on is simple: collect the folder names the batch already has, sort them ordinally, and give the first name to the first document shown, the second to the second, and so on. No new final name is invented, so a document scanned later, whose name is taken from the time, still sorts last. It also does not depend on how the numbers behind a name compare, because whatever set of names exists is dealt out again in sorted order.

In the split example the names sort as 20240105093000123, then _001, then _002. The first document keeps its folder, the new document with pages 4 to 6 takes _001, and the earlier split with pages 7 to 10 takes _002. A first split finds every name in place and renames nothing, so the ordinary case costs only the comparison. Moving the third of three documents to position 1, with folders ending in 123, 456 and 789, gives the moved one 123, and the other two take 456 and 789 in their old relative order.

Since the names are exchanged among the same documents, a target is usually still occupied when I want it. I therefore rename in two passes: first every document that has to change goes to its target name with .move behind it, then each takes the target itself. A full stop sorts before an underscore in ordinal order, so name.move lies behind name and in front of name_001. If the program stops during the second pass, the batch still reads back in the new order. If it stops during the first, the order may be mixed, but every folder is complete and still a readable document.

A folder left over as name.move from such a stop is an ordinary name from then on and takes part in the next sort. That means a holding name could coincide with a real one, so I extend it until it is neither a folder on disk nor one of the names being dealt out. Checking the disk alone would miss a name whose owner has already stepped aside in the first pass and which is still somebody's target.

Renaming a folder leaves the paths held in memory pointing at the old place. DocLocation is set straight after the folder has moved, and each page whose ImagePath begins with the old folder gets the new folder in front of the unchanged rest. Doing this per folder, not at the end, keeps memory and disk in agreement if a later rename throws. The document info is written again once the final name is in place. I let an exception through: a rename that fails because a file is held open should reach the operator, and the next move or split lines the names up again from whatever is there.

Documents without a folder on disk stay out of the exchange. DeleteDocumentFolder already tolerates an empty DocLocation or a missing directory, and a split that works today should not begin to fail because some other document has lost its folder. Each document also stays in its own parent directory, as only the last part of the path changes, so a rename never has to cross drives.

The move itself takes a one-based position, as ChangDocNo does, and always acts on the current document, which stays current. With no current document, with a number below 1 or above the count, or with the position the document already has, it returns false and touches nothing. On success it shows the document again, which should be enough for the windows, since they follow the batch through DocumentChangedEvent. Whether the document tree redraws the neighbours whose numbers shift has to be checked when a menu command is connected to it.

One thing to check with the real windows is whether a viewer or thumbnail keeps an image file open, because a directory with an open file cannot be renamed on Windows. Splitting already takes page files away from the document on screen, so probably they are released, but a second split now also touches the folder of a document that is not on screen. The comments that tie the name order to the time of making have to change too, as they would otherwise be wrong after the first move.

Tests should work on a temporary scan folder and always compare DocumentLst with what a second DocumentManager reads from the same folder. The cases are splitting one document twice, splitting a split, moving forwards and backwards, and refusing positions 0, count plus one and the present one. Each should also confirm that every ImagePath exists afterwards and that no folder ending in .move remains.

@@ -13,8 +13,9 @@
     /// <summary>
     /// 文档管理: the scanned batch. Every document is a folder under the scan folder of the
     /// settings (ScanPath) holding its document info xml (CommonPath.GetDocumentInfoPath) and its
-    /// page images named by page number (CommonPath.GetImagePagePath), so the batch on disk always
-    /// reads back in the order shown. The windows change the batch only through this class and
+    /// page images named by page number (CommonPath.GetImagePagePath). The folder names sort in the
+    /// order shown (ArrangeDocumentFolders sees to it), so the batch on disk always reads back in
+    /// that order. The windows change the batch only through this class and
     /// redraw themselves from its events.
     /// </summary>
     public partial class DocumentManager
@@ -155,7 +156,8 @@
         /// <summary>
         /// 读取扫描目录中的文档: every folder of the scan folder that holds a document info xml is
         /// a document, its page images are the files named by page number. Folders are read in
-        /// name order, which is the order they were made in; the last document becomes current.
+        /// name order, which is the order the batch was last shown in; the last document becomes
+        /// current.
         /// </summary>
         public void InitDocuments2()
         {
@@ -313,6 +315,8 @@
             SaveDocumentInfo(doc);
             documentLst.Insert(currentDocIndex + 1, newDoc);
             currentDocIndex++;
+            // An earlier split of the same document may hold the name that sorts first.
+            ArrangeDocumentFolders();
             ShowCurrentDocument();
             return true;
         }
@@ -333,6 +337,27 @@
         }
 
         /// <summary>
+        /// 移动文档: the current document goes to the position docNo (one-based) and stays current;
+        /// the documents in between close up. The folders follow, so the batch reads back in the
+        /// new order. Returns false, with nothing changed, when the batch has no current document,
+        /// docNo is outside the batch or the document is at that position already.
+        /// </summary>
+        public bool MoveDocument(int docNo)
+        {
+            XmlTypeDocument doc = CurrentDocument;
+            if (doc == null || docNo < 1 || docNo > documentLst.Count || docNo - 1 == currentDocIndex)
+            {
+                return false;
+            }
+            documentLst.RemoveAt(currentDocIndex);
+            documentLst.Insert(docNo - 1, doc);
+            currentDocIndex = docNo - 1;
+            ArrangeDocumentFolders();
+            ShowCurrentDocument();
+            return true;
+        }
+
+        /// <summary>
         /// 跳转到文档: docNo is one-based; a number outside the batch is ignored. The index of the
         /// document left is written first.
         /// </summary>
@@ -469,8 +494,10 @@
 
         /// <summary>
         /// A new document with its own folder under the scan folder and its document info xml. The
-        /// folder is named by the time it is made, so folders sort in the order made; a document
-        /// split off another is named after it (name_001), so it sorts right behind it.
+        /// folder is named by the time it is made, so a newly scanned document sorts last; a
+        /// document split off another is named after it (name_001, or the next free number), so it
+        /// sorts behind it. Where earlier splits of the same document sort in between,
+        /// ArrangeDocumentFolders puts the names right.
         /// </summary>
         private XmlTypeDocument NewDocument()
         {
@@ -509,6 +536,68 @@
             doc.OutPutToXml(CommonPath.GetDocumentInfoPath(doc.DocLocation));
         }
 
+        /// <summary>
+        /// 整理文档目录: the folder names the batch already has are dealt out again in the order
+        /// shown, so that reading the folders in name order gives the same batch. Only documents
+        /// whose name changes are touched; a document without a folder on disk is left out.
+        /// </summary>
+        private void ArrangeDocumentFolders()
+        {
+            // Sorts right behind the name it is added to and before name_001.
+            const string holdSuffix = ".move";
+            List<XmlTypeDocument> docs = documentLst
+                .Where(d => !string.IsNullOrEmpty(d.DocLocation) && Directory.Exists(d.DocLocation))
+                .ToList();
+            List<string> names = docs.Select(d => Path.GetFileName(d.DocLocation)).ToList();
+            names.Sort(StringComparer.Ordinal);
+            List<int> moveIndexes = new List<int>();
+            for (int i = 0; i < docs.Count; i++)
+            {
+                if (Path.GetFileName(docs[i].DocLocation) != names[i])
+                {
+                    moveIndexes.Add(i);
+                }
+            }
+            // The names are exchanged among these documents, so all of them step aside first.
+            foreach (int index in moveIndexes)
+            {
+                string holdName = names[index] + holdSuffix;
+                while (names.Contains(holdName) || Directory.Exists(GetSiblingFolder(docs[index], holdName)))
+                {
+                    holdName += holdSuffix;
+                }
+                RenameDocumentFolder(docs[index], holdName);
+            }
+            foreach (int index in moveIndexes)
+            {
+                RenameDocumentFolder(docs[index], names[index]);
+                SaveDocumentInfo(docs[index]);
+            }
+        }
+
+        private string GetSiblingFolder(XmlTypeDocument doc, string folderName)
+        {
+            return Path.Combine(Path.GetDirectoryName(doc.DocLocation), folderName);
+        }
+
+        /// <summary>
+        /// 文档目录改名: the location of the document and the paths of its pages follow at once
+        /// </summary>
+        private void RenameDocumentFolder(XmlTypeDocument doc, string folderName)
+        {
+            string oldFolder = doc.DocLocation;
+            string newFolder = GetSiblingFolder(doc, folderName);
+            Directory.Move(oldFolder, newFolder);
+            doc.DocLocation = newFolder;
+            foreach (Page page in doc.Pages)
+            {
+                if (page.ImagePath != null && page.ImagePath.StartsWith(oldFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    page.ImagePath = newFolder + page.ImagePath.Substring(oldFolder.Length);
+                }
+            }
+        }
+
         private void DeleteDocumentFolder(XmlTypeDocument doc)
         {
             if (!string.IsNullOrEmpty(doc.DocLocation) && Directory.Exists(doc.DocLocation))
